A requisition item tied to a purchase-order item carries its reserved, received, disapproved and forcibly concluded quantities, but cannot say how much is still owed. Every caller has to work that out alone, and may do so differently.

The record should report its outstanding balance, its percentage fulfilled and whether it is complete. Disapproved units remain owed, both forced conclusions close quantity, and additional receipts do not count. The balance never goes negative, and rounding residue counts as nothing owed. Without a reserved quantity, balance and percentage are unknown and the item is not complete. A zero reservation is complete but has no percentage. Existing values stay as they are.

The class comment describes a plain record: each scalar property reads and writes its own private field, every member is virtual, and the instance holds no state beyond its fields. That is a sound base, but it means the record hands back raw quantities and leaves their combination to whoever holds it. The question a purchasing screen most naturally asks of such a record, how much of the reservation is still to come, has no answer here.

This matters because the record is reached from more than one direction. ItemOrdemCompra holds a collection of these records, and RelacionamentoItemNfRequisicaoCompraItenOc refers to a single one. Code starting from either side that wants a balance probably has to subtract by hand, and nothing makes two such subtractions agree on disapproved units or forced conclusions. The rule belongs with the quantities it combines.

I split the calculation into small steps, each placed beside the quantity it mostly concerns. CalcularQuantidadeAceita gives the received amount less the disapproved amount. CalcularQuantidadeEncerradaForcada adds the two forced conclusions. CalcularSaldoAReceber takes both from the reservation. CalcularPercentualAtendido and EstaTotalmenteAtendido then rest on that balance, so the percentage and the completeness answer cannot drift away from the number they describe.

A concrete case helps. Take a reservation of 10, a received quantity of 7, a disapproved quantity of 1, a QuantConcluidaForcada of 0 and a QuantConcluidaForcadaNF of 2. Today the object only returns those five figures. With the new methods the accepted quantity is 6, the forcibly closed quantity is 2, the balance is 2 and the percentage is 80. The item is not complete, because 2 units remain owed.

The obvious alternative is read-only properties, which would sit closer to the look of the class. I prefer methods. A property is something that serializers and object mappers tend to discover on their own, so a new one could appear in output or in a mapping that nobody means to touch. A method is only evaluated when somebody calls it, and its name with Calcular says that the value is derived.

Another alternative is to store the balance in a field and refresh it from the setters. The class comment says members can be set in any order, and a stored balance would have to cope with every half-filled state along the way. Computing on demand avoids that: the answer always reflects the current quantities, and no setter needs to know about any other. The arithmetic is far too cheap to justify keeping a copy.

The new methods are virtual, because the class comment promises that for all members and a subclass or a proxy may depend on it. For the same reason they read through the properties and not through the private fields. If a subclass overrides QuantReservadaItemOc, the balance follows the overridden value, whereas a direct field read would silently ignore it.

Missing values need two different treatments. A received, disapproved or forced quantity that is null reasonably means that nothing has happened yet, so it counts as 0. A missing reservation is different: there is no amount to measure against, and answering 0 would claim that nothing is owed. CalcularSaldoAReceber therefore returns null in that case, the percentage is null as well, and EstaTotalmenteAtendido answers false, since a null balance does not equal 0.

Floating point is the trap. With a reservation of 0.8, a received quantity of 0.1 and a forced conclusion of 0.7, the sum in doubles is 0.7999999999999999, and the plain difference is a tiny positive number instead of 0. A strict test would keep that item open forever. ToleranciaQuantidade, set at 0.000001, turns such residue into exactly 0, so the item is complete and its percentage is 100.

The same comparison covers receipts beyond the reservation. If 12 units are accepted against 10, the raw difference is -2, which is below the tolerance, so the balance is 0 and not a negative debt. The accepted quantity has its own floor: a disapproved amount larger than the received one gives 0. Without it, bad input of that kind would raise the balance above the reservation itself.

A reservation of exactly 0 deserves a deliberate answer. Nothing is owed, so the balance is 0 and the item is complete. A percentage of zero is meaningless, though, and the division would yield NaN, so CalcularPercentualAtendido returns null when the reservation is not positive. The two answers look different at first glance, which is why the comments on those methods spell them out.

QuatRecebidaAdicional stays out of the balance. I read it as quantity received on top of the reservation, so letting it reduce the debt would hide units that are still missing. QuantConcluidaForcada and QuantConcluidaForcadaNF are both included, on the view that two separate members hold two separate amounts. Whether any code writes the same forced quantity to both still has to be checked, because that would count it twice. The same check applies to whether received quantities are already stored net of disapproved ones.

Beyond the methods, only the class comment needs attention. Its statements about properties and setters remain true, but a reader should also learn that some members derive their answer on each call and store nothing. Nothing has to change in the types that refer to this record, since no existing member changes its name, its type or its default, and no setter gains a side effect.

Tests should pin down the mixed case with its balance of 2 and percentage of 80, and the 0.8 case with a balance of exactly 0. They should also cover a new instance, where balance and percentage are null and completeness is false, a zero reservation, acceptance beyond the reservation, and disapproval larger than receipt. One more check is worth having: setting QuatRecebidaAdicional to 5 leaves the balance untouched, so that rule cannot be altered by accident.

@@ -4,7 +4,9 @@
  * to four related objects plus a collection. Each scalar property reads and writes its own private
  * field, and each setter writes only when the incoming value differs from the stored one. All
  * members are virtual, so a subclass can override any of them. The instance holds no state beyond
- * its own fields, and its members can be set in any order.
+ * its own fields, and its members can be set in any order. The Calcular methods and
+ * EstaTotalmenteAtendido derive the receiving progress from the current quantities on each call
+ * and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// defaults to 0.
         /// </summary>
         private Double _QuantConcluidaForcadaNF = 0;
+        /// <summary>
+        /// Quantities are doubles, so a balance up to this size is taken as rounding residue and
+        /// not as quantity still owed.
+        /// </summary>
+        private const Double ToleranciaQuantidade = 0.000001;
 
         public virtual Int64 IdItemOc
         {
@@ -162,6 +169,19 @@
                 } 
             } 
         }
+        /// <summary>
+        /// Received quantity less the disapproved part. A quantity never given counts as 0, and
+        /// a disapproved quantity larger than the received one yields 0, not a negative amount.
+        /// </summary>
+        public virtual Double CalcularQuantidadeAceita()
+        {
+            Double aceita = (QuantRecebidaOc ?? 0) - (QuantDisaprovada ?? 0);
+            if (aceita < 0)
+            {
+                return 0;
+            }
+            return aceita;
+        }
         public virtual String CodUnidadeMedida
         {
             get
@@ -189,6 +209,26 @@
                     _QuantReservadaItemOc = value;
                 } 
             } 
+        }
+        /// <summary>
+        /// Part of the reserved quantity that is neither accepted nor forcibly concluded. Null
+        /// when no reserved quantity was given, and never negative. QuatRecebidaAdicional is
+        /// left out, because it comes on top of the reservation and does not settle it.
+        /// </summary>
+        public virtual Double? CalcularSaldoAReceber()
+        {
+            if (!QuantReservadaItemOc.HasValue)
+            {
+                return null;
+            }
+            Double atendida = CalcularQuantidadeAceita() + CalcularQuantidadeEncerradaForcada();
+            Double saldo = QuantReservadaItemOc.Value - atendida;
+            // Covers both rounding residue and quantities that exceed the reservation.
+            if (saldo <= ToleranciaQuantidade)
+            {
+                return 0;
+            }
+            return saldo;
         }
         /// <summary>
         /// The field starts at 0, so reading before any assignment yields 0, not null; setting it
@@ -249,6 +289,13 @@
                     _QuantConcluidaForcada = value;
                 } 
             } 
+        }
+        /// <summary>
+        /// Sum of both forced conclusions; a null QuantConcluidaForcada counts as 0.
+        /// </summary>
+        public virtual Double CalcularQuantidadeEncerradaForcada()
+        {
+            return (QuantConcluidaForcada ?? 0) + QuantConcluidaForcadaNF;
         }
         public virtual Double? QuantDisaprovada
         {
@@ -293,6 +340,31 @@
                     _QuantConcluidaForcadaNF = value;
                 } 
             } 
+        }
+
+        /// <summary>
+        /// Share of the reserved quantity that is no longer owed, from 0 to 100 for quantities
+        /// that are not negative. Null when the reserved quantity was not given or is not
+        /// positive, since there is nothing to take a percentage of.
+        /// </summary>
+        public virtual Double? CalcularPercentualAtendido()
+        {
+            Double? saldo = CalcularSaldoAReceber();
+            if (!saldo.HasValue || QuantReservadaItemOc.Value <= 0)
+            {
+                return null;
+            }
+            Double reservada = QuantReservadaItemOc.Value;
+            return (reservada - saldo.Value) / reservada * 100;
+        }
+        /// <summary>
+        /// True when nothing of the reserved quantity is owed any more, which includes a
+        /// reservation of 0. An item with no reserved quantity given is not complete.
+        /// </summary>
+        public virtual Boolean EstaTotalmenteAtendido()
+        {
+            // The comparison is lifted, so a null balance gives false.
+            return CalcularSaldoAReceber() == 0;
         }
 
         /// <summary>
